An IPEAttachmentPoint names one of nine positions, but it is only ever one combined value. Code that wants to know whether a point sits on the left, center or right, or at the top, middle or bottom, has to list the cases or do arithmetic on the numbers itself. The same goes for moving a point to another side while keeping its level. Callers should be able to read each part by name and replace one while the other stays. A value that is not one of the nine points should be refused, not answered wrongly. Existing names and numbers must not change.

IPEAttachmentPoint packs two independent choices into one number. TopLeft is 1 and BottomRight is TopLeft + 8, so the points form a run of nine consecutive values. Each of them says something about the horizontal side and something about the vertical level, but the type offers only the combined name. Nothing next to the enum takes the two apart, and its summary does not say in what order the values run.

The cost falls on whoever consumes the value. A control that shows three buttons for the side and three for the level has to turn one point into two answers, and then turn a click on one button back into a point. With the present declarations that means either a switch over nine names or a private formula built on the numbers. Both are easy to get subtly wrong, and each consumer probably writes its own.

The typical slip in such a formula is the offset. The values start at 1, not 0, so taking the remainder by three directly on the number gives 1 for TopLeft and 0 for BottomRight. Someone who reads 0 as the left column then puts the bottom right corner on the left side. Subtracting TopLeft first is what makes the remainder and the quotient line up with columns and rows.

I want that formula to live once, beside the enum whose layout it depends on. Two small enums carry the answers: IPEHorizontalAttachment with Left, Center and Right, and IPEVerticalAttachment with Top, Middle and Bottom. Both start at zero and count in the same order as the points do, so the index converts to them with a plain cast.

The operations are extension methods on IPEAttachmentPoint, since a C# enum cannot hold methods of its own. GetHorizontal and GetVertical read the parts. WithHorizontal and WithVertical return a new point with one part replaced. I choose the With form because it matches what a user of such a control does: pick another side and expect the level to stay as it is.

Another way would be to turn the point into a flags enum, with separate bits for side and level. That would make the parts readable with a mask, but it would change the numbers behind the existing names. The value is public, and it probably reaches the editor as a plain integer somewhere, so renumbering it is not an option. Deriving the parts from the present numbers leaves every existing name and value where it is.

A switch over the nine names is the other candidate. It reads plainly, but it needs two lists for reading and a third for composing, and the three have to agree with each other. The arithmetic has a single assumption, three points to a row counted from TopLeft, and PointsPerRow names it. I also write that assumption into the remarks on the enum, because anyone who reorders the members later has to know that something relies on the order.

Take BottomRight, which is 9. Today a caller gets just that one value and must work out the rest alone. With the new methods the index is 9 minus 1, so 8. The remainder by three is 2, which is IPEHorizontalAttachment.Right, and the quotient is 2, which is IPEVerticalAttachment.Bottom. For TopLeft the index is 0, and both parts come out as 0, meaning Left and Top.

Composing goes the other way. BottomRight.WithVertical(IPEVerticalAttachment.Middle) keeps the side, 2, and takes row 1, so the result is 1 + 1 * 3 + 2, which is 6. In the row by row order that is the third point of the second row, the middle right. Replacing a part with the value it already has gives back the same point, so a redundant click on a button does no harm.

The edge case that matters most is zero. It is the default value of the enum type and yet not a point, because the run begins at 1. Without a check its index would be -1. In C# the quotient of -1 by three is 0, so the level would come out as Top, while the remainder would be -1, a side that does not exist. GetIndex therefore throws ArgumentOutOfRangeException for anything below TopLeft or above BottomRight.

The parts need the same care when composing. Passing a horizontal value of 3 for a point in the top row would give 1 + 0 + 3, which is a perfectly valid number but lies in the middle row. The caller would see the level change when only the side was asked for. Combine refuses parts outside their own range, so a wrong argument surfaces at the call and not later as a misplaced text. The exception names the offending parameter.

The new names come close to two enums that already exist, IPEFlowAlignmentType and IPEParagraphAlignmentType. A paragraph can be aligned left while the point is on the right, so mixing them up is a real mistake that completion lists would invite. I add a short remark to each that points to the attachment enum it could be confused with. Their members and values are not touched, and I offer no conversion between them, since the two ideas are independent.

For existing callers nothing should change. The code I know of that works with this namespace deals with data items, transactions and lookups, and none of those interfaces is involved here. Whether some place already has its own arithmetic on attachment points still has to be checked; if so, it can move over later at its own pace. System is enough for the exception type, so no further import is needed.

A test should walk all nine points and pin the pair of parts expected for each, written out by hand and not computed, so that a reordering of the enum is caught. It should then check that each point, given every side and every level, changes only the requested part. Last come the refusals: 0 and 10 as points, and -1 and 3 as parts, each throwing ArgumentOutOfRangeException with the right parameter name.

@@ -117,10 +117,14 @@
   /// <summary>
   /// Enum IPEAttachmentPoint
   /// </summary>
+  /// <remarks>
+  /// The points run row by row from the top left, three to a row: left, center, right.
+  /// <see cref="IPEAttachmentPointExtensions"/> relies on this order.
+  /// </remarks>
   public enum IPEAttachmentPoint
   {
     /// <summary>
-    /// The top left
+    /// The top left, from which the other points are counted
     /// </summary>
     TopLeft = 1,
     /// <summary>
@@ -158,6 +162,63 @@
   }
 
   /// <summary>
+  /// Reads and replaces the horizontal and vertical parts of an <see cref="IPEAttachmentPoint"/>.
+  /// Values outside the defined points or parts raise an <see cref="ArgumentOutOfRangeException"/>.
+  /// </summary>
+  public static class IPEAttachmentPointExtensions
+  {
+    private const int PointsPerRow = 3;
+
+    /// <summary>
+    /// Gets the side the point is on.
+    /// </summary>
+    public static IPEHorizontalAttachment GetHorizontal(this IPEAttachmentPoint point)
+    {
+      return (IPEHorizontalAttachment) (GetIndex(point) % PointsPerRow);
+    }
+
+    /// <summary>
+    /// Gets the level the point is on.
+    /// </summary>
+    public static IPEVerticalAttachment GetVertical(this IPEAttachmentPoint point)
+    {
+      return (IPEVerticalAttachment) (GetIndex(point) / PointsPerRow);
+    }
+
+    /// <summary>
+    /// Gets the point on the given side, at the same level.
+    /// </summary>
+    public static IPEAttachmentPoint WithHorizontal(this IPEAttachmentPoint point, IPEHorizontalAttachment horizontal)
+    {
+      return Combine(point.GetVertical(), horizontal);
+    }
+
+    /// <summary>
+    /// Gets the point at the given level, on the same side.
+    /// </summary>
+    public static IPEAttachmentPoint WithVertical(this IPEAttachmentPoint point, IPEVerticalAttachment vertical)
+    {
+      return Combine(vertical, point.GetHorizontal());
+    }
+
+    private static IPEAttachmentPoint Combine(IPEVerticalAttachment vertical, IPEHorizontalAttachment horizontal)
+    {
+      if (vertical < IPEVerticalAttachment.Top || vertical > IPEVerticalAttachment.Bottom)
+        throw new ArgumentOutOfRangeException("vertical");
+      if (horizontal < IPEHorizontalAttachment.Left || horizontal > IPEHorizontalAttachment.Right)
+        throw new ArgumentOutOfRangeException("horizontal");
+      return (IPEAttachmentPoint) ((int) IPEAttachmentPoint.TopLeft + (int) vertical * PointsPerRow + (int) horizontal);
+    }
+
+    private static int GetIndex(IPEAttachmentPoint point)
+    {
+      if (point < IPEAttachmentPoint.TopLeft || point > IPEAttachmentPoint.BottomRight)
+        throw new ArgumentOutOfRangeException("point");
+      return (int) point - (int) IPEAttachmentPoint.TopLeft;
+    }
+  }
+
+  /// <summary>
   /// Enum IPEColumnType
   /// </summary>
   public enum IPEColumnType
@@ -221,6 +282,9 @@
   /// <summary>
   /// Enum IPEFlowAlignmentType
   /// </summary>
+  /// <remarks>
+  /// For the level of an attachment point see <see cref="IPEVerticalAttachment"/>.
+  /// </remarks>
   public enum IPEFlowAlignmentType
   {
     /// <summary>
@@ -238,6 +302,25 @@
   }
 
   /// <summary>
+  /// Enum IPEHorizontalAttachment, the side an <see cref="IPEAttachmentPoint"/> is on
+  /// </summary>
+  public enum IPEHorizontalAttachment
+  {
+    /// <summary>
+    /// The left side
+    /// </summary>
+    Left = 0,
+    /// <summary>
+    /// The horizontal center
+    /// </summary>
+    Center = 1,
+    /// <summary>
+    /// The right side
+    /// </summary>
+    Right = 2
+  }
+
+  /// <summary>
   /// Enum IPENumberingType
   /// </summary>
   public enum IPENumberingType
@@ -271,6 +354,9 @@
   /// <summary>
   /// Enum IPEParagraphAlignmentType
   /// </summary>
+  /// <remarks>
+  /// For the side of an attachment point see <see cref="IPEHorizontalAttachment"/>.
+  /// </remarks>
   public enum IPEParagraphAlignmentType
   {
     /// <summary>
@@ -332,6 +418,25 @@
     /// Six columns
     /// </summary>
     SixColumns = 6
+  }
+
+  /// <summary>
+  /// Enum IPEVerticalAttachment, the level an <see cref="IPEAttachmentPoint"/> is on
+  /// </summary>
+  public enum IPEVerticalAttachment
+  {
+    /// <summary>
+    /// The top level
+    /// </summary>
+    Top = 0,
+    /// <summary>
+    /// The middle level
+    /// </summary>
+    Middle = 1,
+    /// <summary>
+    /// The bottom level
+    /// </summary>
+    Bottom = 2
   }
 
   internal interface ITrueValueAble {
